A room card is written with a fixed end time, worked out from the hours booked at that moment. If the booking is extended later, cards already handed out still stop at the old time, and nothing remembers which cards were made, so staff cannot tell which ones to remake. For the open room, the program should be able to say which cards made during this run expire before the booked time does, soonest first. A remade card should drop off that answer, and cards from an earlier booking must not appear. Making and registering a card must otherwise work as today.

ExecuteSqlCommand makes one card and then forgets it. It takes the current time, adds the minutes left of the booking, formats the result as endTime, and puts that text in a WS_CheckInToSvModel that goes back to the caller. SetRoomCard receives the same end time, and nothing in this code keeps the model afterwards. The end time is therefore frozen at the moment of writing, while room.hours belongs to the room and can grow when the guests stay longer.

With values: a room opens at 18:00 with 3 hours booked and a card is made at 18:50. The caller passes the minutes elapsed since the start, so usedMinute is 50, the remainder is 180 minus 50, and the card ends 130 minutes later, at 21:00. If the booking then becomes 4 hours, the room runs to 22:00 and the card still stops at 21:00. Today the code has no way to answer which cards are short. With the new lines, GetStaleCards returns that one card. If it is remade at 19:30 with the same card number, usedMinute is 90, the remainder is 150 minutes, the end is 22:00, and the answer is empty again.

The answer needs two facts: when each written card ends, and when the booking ends now. For the second I add AppInfo.BookedEnd beside the existing start time, as the start plus room.hours. It deliberately does not share the fallback of AppInfo.S, which gives the current time when startTime is missing or cannot be parsed. That fallback is bearable for measuring elapsed minutes, but here it would produce a booked end that slides forward with every call and would slowly turn every card stale. BookedEnd is null in that case, and null means no answer is given.

For the first fact I keep the cards in a small RoomCardLedger. The model gains EndAt, the end as a DateTime, so that I never have to parse the formatted EndTime back. EndTime keeps its format and stays the text that goes to the service. The model also gains OpenTime, a copy of the room's startTime at the moment of writing, which says which booking the card was made for.

OpenTime matters because a room is used again and again. Without it, a card from the afternoon's guests would look short against the evening's booking. I considered comparing the time the card was written with the room's start, but startTime probably comes from the service while the card is timed by the local clock, and a small difference between them could push a fresh card onto the wrong side. Comparing the startTime text for equality avoids clocks altogether. It does assume that extending a booking leaves startTime alone, which is likely but should be checked against the service.

The comparison cannot be exact either. The remainder passes through a double, and the caller reads the clock slightly before ExecuteSqlCommand reads it again, so a card for an unchanged booking can end a few milliseconds either side of start plus hours. The card itself carries whole seconds only. I allow one minute of slack: a card counts as stale only when the booked end is more than a minute later than its EndAt. An extension is presumably far longer than that, so nothing real is lost.

Writing to a card that already holds an entry should replace the entry, so Add first removes whatever has the same Rfid. I match on Rfid alone and not on room plus Rfid, because a card rewritten for another room no longer opens the first one and should leave that room's list too. The same step drops entries for the room whose OpenTime differs, which also stops the list from growing with every booking of a room during a long run.

There is one weak spot. When the writer's response has no cardNo, Rfid falls back to the room's lock number, so two physical cards for one room carry the same value and the ledger holds only the newer. Remaking one of them would then hide the other. I accept that, because the registration already sends the same rfid for both, and keeping duplicates would leave entries that no remake could ever clear. With a writer that returns cardNo the question does not arise.

The card goes into the ledger after the write has succeeded and before SetRoomCard. The ledger is about cards that physically exist, and if registration throws, the card has still been written and can still run short. Putting it after registration would lose exactly that card. A failed write throws earlier and never reaches the ledger. The exception from registration reaches the caller just as it does now, and the arguments of SetRoomCard do not change.

GetStaleCards also stays quiet once the booked end has passed. Suppose the 4 hour booking above is over at 22:30: the 21:00 card is formally short, but a new card would be clamped to the current time by the Math.Max, so advising a remake would be pointless. If the booking is extended again beyond the current time, the card shows up again by itself, because the answer is computed from the room each time it is asked and is not stored.

I considered asking the service for its registered cards instead, which would also cover cards made at another terminal or before a restart. I only know the call that registers a card, so that would mean relying on an interface I have not confirmed. Rewriting short cards automatically is not possible either, since the card has to lie on the writer. Memory for the length of the run is the honest scope, and the class comment says so. The making of a card may run off the interface thread, so both ledger methods take a lock.

The existing caller keeps working: it passes the same minutes and receives the same type, with RoomId, EndTime and Rfid filled as before and two more properties that it can ignore. The ledger keeps the same model instance it returns, so a caller that altered one would alter the ledger as well; the caller probably only reads it. Showing the answer in the make-card panel is a separate step, because it belongs to the view.

A test should set a current room with a fake writer and pin down these cases: an unchanged booking gives an empty list; an extension from 3 to 4 hours lists the card; a remake under the same card number clears it; a changed startTime hides it; an unparsable startTime gives an empty list. Two cards with different ends should come back soonest first. One more case should make registration throw and check that the written card is still remembered. The rooms in these tests need start times close to the present, since the booked end is compared with the local clock.

@@ -3,9 +3,12 @@
  * card through the door card writer, then registers it with the service. ExecuteSqlCommand needs
  * RoomDetail1ViewModelService.Current and ReadDoorCardThread.ReadingDoorCardThread set beforehand
  * and throws otherwise. AppInfo.S gives the room's start time and Calendar gives the local clock.
+ * RoomCardLedger remembers the cards written during this run, so that after a booking is extended
+ * GetStaleCards can name the cards of the current room that expire before the booked time does.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BBA01.ViewModels.RoomDetial1;
 using BN_Base.Comm;
@@ -21,6 +24,16 @@
         public string RoomId { get; set; }
         public string EndTime { get; set; }
         public string Rfid { get; set; }
+
+        /// <summary>
+        /// 房卡到期时间, 与 EndTime 相同 (未格式化)
+        /// </summary>
+        public DateTime EndAt { get; set; }
+
+        /// <summary>
+        /// 制卡时房间的开台时间, 用来区分同一房间的不同开台
+        /// </summary>
+        public string OpenTime { get; set; }
     }
 
     /// <summary>
@@ -36,6 +49,65 @@
                 // Falls back to the current local time when there is no room or its startTime is
                 // missing or cannot be parsed.
                 return DateTime.TryParse(room?.startTime, out DateTime start) ? start : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 当前房间开台时长用完的时间; 没有房间或开台时间无效时为 null
+        /// </summary>
+        public static DateTime? BookedEnd
+        {
+            get
+            {
+                var room = RoomDetail1ViewModelService.Current?.DetailModel;
+                // No fallback to the current time here: it would move the end on with every call.
+                if (room == null || !DateTime.TryParse(room.startTime, out DateTime start))
+                    return null;
+                return start.AddHours(room.hours);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 本次运行中写出的房卡 (只在内存中), 用来找出续时后需要重做的房卡
+    /// </summary>
+    public static class RoomCardLedger
+    {
+        // A card's end is computed from elapsed minutes, so it can miss the booked end by a moment
+        // even when the booking has not changed.
+        private static readonly TimeSpan Tolerance = TimeSpan.FromMinutes(1);
+        private static readonly List<WS_CheckInToSvModel> Cards = new List<WS_CheckInToSvModel>();
+
+        /// <summary>
+        /// 记下刚写好的房卡
+        /// </summary>
+        public static void Add(WS_CheckInToSvModel card)
+        {
+            lock (Cards)
+            {
+                // Writing a card again replaces what it held, whichever room that was for. Cards
+                // from an earlier booking of the same room are forgotten.
+                Cards.RemoveAll(c => c.Rfid == card.Rfid || (c.RoomId == card.RoomId && c.OpenTime != card.OpenTime));
+                Cards.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// 当前房间本次开台中, 早于开台时长到期的房卡 (先到期的在前)
+        /// </summary>
+        public static List<WS_CheckInToSvModel> GetStaleCards()
+        {
+            var room = RoomDetail1ViewModelService.Current?.DetailModel;
+            DateTime? bookedEnd = AppInfo.BookedEnd;
+            // Once the booked time is over, a new card would end at once, so none is worth remaking.
+            if (room == null || bookedEnd == null || bookedEnd.Value <= DateTime.Now)
+                return new List<WS_CheckInToSvModel>();
+            lock (Cards)
+            {
+                return Cards
+                    .Where(c => c.RoomId == room.id && c.OpenTime == room.startTime && bookedEnd.Value - c.EndAt > Tolerance)
+                    .OrderBy(c => c.EndAt)
+                    .ToList();
             }
         }
     }
@@ -58,7 +130,8 @@
             DateTime now = DateTime.Now;
             // The end time is now plus the minutes left: e.g. hours 3 and usedMinute 50 give now +
             // 130 minutes; use beyond the booked hours clamps the end time to now.
-            string endTime = now.AddMinutes(Math.Max(room.hours * 60 - usedMinute, 0)).ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime endAt = now.AddMinutes(Math.Max(room.hours * 60 - usedMinute, 0));
+            string endTime = endAt.ToString("yyyy-MM-dd HH:mm:ss");
             var resp = new Dictionary<string, string>();
             var req = new Dictionary<string, string>
             {
@@ -73,7 +146,16 @@
                 throw new InvalidOperationException("写房卡失败");
             // The card number comes from the writer's response under cardNo, otherwise from the
             // room's lock number.
-            var model = new WS_CheckInToSvModel { RoomId = room.id, EndTime = endTime, Rfid = resp.TryGetValue("cardNo", out string card) ? card : room.lockNo };
+            var model = new WS_CheckInToSvModel
+            {
+                RoomId = room.id,
+                EndTime = endTime,
+                Rfid = resp.TryGetValue("cardNo", out string card) ? card : room.lockNo,
+                EndAt = endAt,
+                OpenTime = room.startTime
+            };
+            // The card exists from here on, so it is remembered even if registration fails.
+            RoomCardLedger.Add(model);
             // Registration sends the same end time that was written to the card.
             vm.bba01Service.SetRoomCard(new { roomId = model.RoomId, endTime = model.EndTime, type = 1, rfid = model.Rfid });
             return model;
